The connected parts component returns only the lines and meshes of each part. Nothing tells a user which model element a line or mesh came from. Active elements of any other type, and all inactive elements, vanish silently, so an empty pair of branches cannot be explained.

For every part, also report the zero-based positions in the model's element list: those behind the lines, those behind the meshes, the active elements drawn as neither, and the inactive ones. Keep the same branch per part, with positions matching the geometry item for item. The existing two outputs must stay first and unchanged.

The component walks over the index lists that `ConnectedParts.solve` produces. For each index `j` it fetches `model.elems[j]` and turns the element into a `GH_Line` or a `GH_Mesh`. At that moment it knows exactly which element it is handling, and then it drops that knowledge: only the converted geometry goes into `l3Branches` or `cpMeshes`. Downstream, a user who finds an isolated line has no direct way back to the element in the model that needs attention.

Two more groups of elements disappear entirely. An inactive element hits the `continue` before the switch. An active element that is neither `ModelElementStraightLine` nor `ModelMembrane` falls through the switch, because there is no default case. The comments in the code admit both facts, but a comment in the source does not help someone looking at the canvas. For them, a part with all elements inactive and a part made only of some other element type look the same: one empty line branch and one empty mesh branch.

A small example shows the gap. Suppose `cpinds[0]` is 0, 1, 2, 3, where element 0 is an active straight line, 1 is an inactive straight line, 2 is an active membrane and 3 is an active element of some other type. Today branch 0 holds one line and one mesh, and elements 1 and 3 leave no trace. With the new outputs the line and the mesh are the same, the line indices hold 0, the mesh indices hold 2, the other indices hold 3 and the inactive indices hold 1. All four elements of the part are now accounted for.

A second example is a part whose list is 4, 5 with both elements inactive. Today it gives two empty branches and no reason for them. Afterwards those two branches are still empty, but the inactive branch for the part contains 4 and 5, which explains them at once.

I report the position in `model.elems`, because that is the value this code already has in hand and the one `cpinds` is made of. An element may well carry a user-facing number or name as well, but nothing in these lines shows such a member, and I do not want to rest the feature on a guess. The descriptions say that the index is zero-based, so nobody mistakes it for another kind of numbering.

One single output with all indices of a part would be smaller, but it would not do the job. The user would have to work out which index belongs to which line, and the inactive and unsupported elements would be mixed in with the drawn ones. Four separate trees let the line indices run in parallel with the lines and the mesh indices in parallel with the meshes. The pairing holds because each index is added directly after its geometry, in the same case and on the same `ghPath`.

Another possibility is to convert the other element types to geometry too. That would need a converter and an output type for each of them, and it would change what the present outputs contain. Listing them is honest about what the component does not draw and leaves the choice to the user. A default case in the switch is the natural spot, since it catches exactly what the two existing cases do not match, including any element type introduced later.

Branch structure matters as much as content here. The present code calls `EnsurePath` for both trees before any element is added, so that branch i means the same part in each. The new trees have to follow that rule, otherwise a part without inactive elements would lack a branch in that tree and paths would no longer line up. I therefore ensure all four new paths next to the existing ones. Empty branches will be common in the other and inactive trees, and that is intended.

Compatibility comes down to output order. The lines stay at position 0 and the meshes at position 1, and the four index outputs are appended behind them. Saved definitions that are wired to the first two outputs should therefore probably keep working when they are opened, although that is worth checking once with an older document. With six positions to keep in step between registration and `SetDataTree`, bare numbers become easy to mix up, so I give each position a named constant and use the constants for the two existing outputs as well.

For the new parameters I use `AddIntegerParameter` with tree access, since each one receives a whole tree. The existing outputs take their labels from `Resources`. Matching entries for the new labels would have to be made in the resource file, which lies outside this change, so the names and descriptions are plain English literals for now. They can move into the resources later without any effect on the logic. The cost is that these four labels are not translated in the meantime.

The comments need care because several of them become incomplete or false. The header speaks of both outputs and both trees, the comment on inactive elements says that they are skipped with nothing left behind, and the one above the switch says that unmatched types are left out of both outputs. I reword each so that it describes geometry and indices separately. The statement that an inactive part yields no geometry remains true and stays in that form.

One limit remains. The outputs cover the elements that `ConnectedParts.solve` puts into some part. If the solver leaves an element out of every list, it appears in none of the trees, as is already the case today. Whether that can happen still has to be checked in the solver, and it would be a question for the solver anyway, since such an element has no part index and so no branch to go to.

A test should use a model with the mix from the first example plus a fully inactive part. It should pin down that all six trees have the same paths, that the line and mesh index branches have the same length and order as their geometry, and that the four index branches of a part together contain each index of its `cpinds` list exactly once. It should also confirm that lines and meshes still arrive at outputs 0 and 1. Feeding two models through the component would show that the new branches nest under `basePath` in the same way as the old ones.

@@ -1,9 +1,14 @@
 /*
  * Takes a model, groups its elements into connected parts with ConnectedParts.solve, and outputs
- * each part's active straight-line elements as lines and its membranes as meshes. Both outputs are
- * trees with one branch per part. Each branch path is the input's target path with the part index
- * appended. Every branch is created in both trees, even when it stays empty, so branch i of the
- * lines and branch i of the meshes describe the same part.
+ * each part's active straight-line elements as lines and its active membranes as meshes. Four more
+ * outputs hold indices into the model's element list: the elements behind the lines, the elements
+ * behind the meshes, the active elements that are drawn as neither, and the inactive elements.
+ * Each element of a part is therefore found in exactly one of the index outputs.
+ *
+ * All outputs are trees with one branch per part. Each branch path is the input's target path with
+ * the part index appended. Every branch is created in all trees, even when it stays empty, so
+ * branch i describes the same part in each of them. The line and mesh indices have the same order
+ * as the lines and meshes they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,15 @@
 {
     public class Component_ConnectedParts : GH_Component
     {
+        // Output positions, in the order in which RegisterOutputParams adds them. New outputs go to
+        // the end, so that the wires of existing definitions keep their meaning.
+        private const int OutLines = 0;
+        private const int OutMeshes = 1;
+        private const int OutLineInds = 2;
+        private const int OutMeshInds = 3;
+        private const int OutOtherInds = 4;
+        private const int OutInactiveInds = 5;
+
         public Component_ConnectedParts()
             : base( Resources._ConnectedParts_Quadaria3D_,
                     Resources._ConParts,
@@ -50,6 +64,18 @@
                 Resources._ConnectedLinesOfTheModelEachBranchContainsOneConnectedPart);
             pManager.Register_MeshParam(Resources._ConnectedMeshes, Resources._Meshes,
                 Resources._ConnectedMeshesOfTheModelEachBranchContainsOneConnectedPart);
+            pManager.AddIntegerParameter("Line Element Indices", "LInd",
+                "Zero-based indices of the model elements behind the connected lines, in the same order as the lines. Each branch contains one connected part.",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Mesh Element Indices", "MInd",
+                "Zero-based indices of the model elements behind the connected meshes, in the same order as the meshes. Each branch contains one connected part.",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Other Element Indices", "OInd",
+                "Zero-based indices of the active model elements that are output neither as line nor as mesh. Each branch contains one connected part.",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Inactive Element Indices", "IInd",
+                "Zero-based indices of the inactive model elements. Each branch contains one connected part.",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +94,11 @@
             ConnectedParts.solve(model, out cpinds);
             var l3Branches = new DataTree<GH_Line>();
             var cpMeshes = new DataTree<GH_Mesh>();
+            // Indices into model.elems, sorted by what becomes of the element.
+            var lineInds = new DataTree<GH_Integer>();
+            var meshInds = new DataTree<GH_Integer>();
+            var otherInds = new DataTree<GH_Integer>();
+            var inactiveInds = new DataTree<GH_Integer>();
             // Using the input's target path makes the part branches nest under the branch the
             // model came from when several models are processed.
             GH_Path basePath = DA.ParameterTargetPath(0);
@@ -79,19 +110,26 @@
                 // still gets an empty line branch at its index.
                 l3Branches.EnsurePath(ghPath);
                 cpMeshes.EnsurePath(ghPath);
+                lineInds.EnsurePath(ghPath);
+                meshInds.EnsurePath(ghPath);
+                otherInds.EnsurePath(ghPath);
+                inactiveInds.EnsurePath(ghPath);
 
                 foreach (int j in cpinds[i])
                 {
                     ModelElement e = model.elems[j];
-                    // Inactive elements are skipped, so a part whose elements are all inactive
-                    // yields two empty branches.
+                    // Inactive elements yield no geometry, only their index. A part whose elements
+                    // are all inactive has an empty line branch and an empty mesh branch, and the
+                    // inactive indices tell why.
                     if (!e.IsActive)
                     {
+                        inactiveInds.Add(new GH_Integer(j), ghPath);
                         continue;
                     }
 
-                    // Element types other than straight lines and membranes match no case and are
-                    // left out of both outputs.
+                    // Each index is added together with its geometry, which keeps the two in the
+                    // same order. Element types other than straight lines and membranes yield no
+                    // geometry and are only listed by index.
                     switch (e)
                     {
                         case ModelElementStraightLine straightLine:
@@ -101,10 +139,15 @@
                             Line3 m_l = new Line3(model.nodes[straightLine.node_inds[0]].pos,
                                 model.nodes[straightLine.node_inds[1]].pos);
                             l3Branches.Add(new GH_Line(Geometry.ToRhino.Convert(m_l)), ghPath);
+                            lineInds.Add(new GH_Integer(j), ghPath);
                             break;
                         }
                         case ModelMembrane membrane:
                             cpMeshes.Add(new GH_Mesh(Quadaria.GHopper.Geometry.ToRhino.Convert(membrane.mesh)), ghPath);
+                            meshInds.Add(new GH_Integer(j), ghPath);
+                            break;
+                        default:
+                            otherInds.Add(new GH_Integer(j), ghPath);
                             break;
                     }
                 }
@@ -112,8 +155,12 @@
 
             // 3/ set output
 
-            DA.SetDataTree(0, l3Branches);
-            DA.SetDataTree(1, cpMeshes);
+            DA.SetDataTree(OutLines, l3Branches);
+            DA.SetDataTree(OutMeshes, cpMeshes);
+            DA.SetDataTree(OutLineInds, lineInds);
+            DA.SetDataTree(OutMeshInds, meshInds);
+            DA.SetDataTree(OutOtherInds, otherInds);
+            DA.SetDataTree(OutInactiveInds, inactiveInds);
         }
     }
 }
